Phone target detection looks only at the profile part of the project's target framework moniker and treats anything it does not recognise as phone 8.0. A moniker with no profile, such as a plain Silverlight one, or with an unknown profile is reported as phone 8.0, which is a guess.

Detection should consider the whole moniker, meaning identifier, version and profile, and report phone 8.0 only when the moniker actually names it. Anything unrecognised should be reported as the empty framework. A moniker that cannot be read should still count as 7.0. The distribution check should use the same list of known phone frameworks.

Today `GetTargetWindowsPhoneFramework` reads the `TargetFrameworkMoniker` project property and builds a `FrameworkName` from it. Any failure in that read or parse is swallowed, and a null moniker gives `SilverlightForWindowsPhone70`. After that the method switches on `targetFrameworkMoniker.Profile` alone. The profiles "WindowsPhone", "WindowsPhone71" and "WindowsPhone8" map to 7.0, 7.1 and 8.0. The `default` branch also returns 8.0, and its comment says this covers an unknown profile and the empty profile of a moniker that has no profile part.

That default is where the weakness lies. The identifier and version of the moniker are never looked at, so the code cannot tell a moniker that really names phone 8.0 from one that names nothing it knows. "WindowsPhone,Version=v8.0" has no profile and lands in `default`, which happens to be right. "Silverlight,Version=v5.0" also has no profile and lands in the same branch, so it is reported as phone 8.0 too. A moniker with some profile nobody planned for, such as "Silverlight,Version=v4.0,Profile=Foo", gets the same answer. The answer for these cases is a guess, and `TargetFramework` caches that guess for the rest of the session.

I want the moniker read as a whole. A known profile still wins, so the Silverlight 7.x phone monikers and the "WindowsPhone8" profile keep their present results. Phone 8.0 without a profile is recognised when the identifier is "WindowsPhone" and the major version is 8. Everything else resolves to `TargetFrameworkConstants.EmptyTargetFrameworkVersion`. The file already uses that constant to mean "no phone framework" in `DistributionTargetFramework`, so using it here gives the project side and the distribution side the same notion of "unknown".

The behaviour for a moniker that cannot be read stays as it is. The `try`/`catch` and the null check in front of the switch are unchanged, so a missing property, a non-string value or an unparsable string still gives 7.0. That is a separate, deliberate fallback and not part of this task. I keep it and restate it in the doc comments.

I considered extending the switch with `when` clauses or nested `if`s on the identifier. The cleaner shape is a static table of profile names mapped to versions, plus a small resolver that takes a `FrameworkName` and returns a `Version`. The table makes the known profiles easy to see and extend. The resolver can be static, because it depends only on its argument, and a unit test can call it with a hand-built `FrameworkName` without a DTE project. `GetTargetWindowsPhoneFramework` then keeps its reading and fallback role and ends by returning `ResolveWindowsPhoneFramework(targetFrameworkMoniker)`.

The table needs `Dictionary<string, Version>`, so `System.Collections.Generic` becomes a new import. I build it with `StringComparer.Ordinal` because the switch compared profiles as exact, case-sensitive strings, and I do not want to widen what matches as a side effect. For the same reason the identifier comparison uses `string.Equals` with `StringComparison.Ordinal`. The identifier itself goes into a private constant rather than a repeated literal.

`DistributionTargetFramework` today compares the converted revision against the three phone constants with a chain of `==`. That chain is the same list of known frameworks that the resolver can produce. I pull the list into a static array of the three constants and add `IsKnownWindowsPhoneFramework`, which loops over it with `==`. `Version` overloads `==` as value equality, so the comparison means exactly what the chain meant. The distribution getter keeps its shape: no reference gives Empty, and a recognised revision gives its framework, anything else Empty. Its existing summary stays true as written.

The static fields initialise from `TargetFrameworkConstants` members. Those are probably static readonly `Version` instances, since `Version` cannot be a constant. Reading them in a field initialiser of this class is fine: the other type is initialised on first access, before our array or dictionary is built. The array is declared before the dictionary, but neither depends on the other, so textual order does not matter here.

Some edge cases need a decision. `FrameworkName.Profile` returns an empty string when the moniker has no profile. I still coalesce it with `?? string.Empty` before the dictionary lookup, so a null can never reach `TryGetValue` as a key. An empty profile finds nothing in the table and falls through to the identifier check. That check also requires the profile to be empty, so "WindowsPhone,Version=v8.0,Profile=Foo" gives Empty rather than 8.0. It names a profile nobody knows, and I would rather not guess. `FrameworkName.Version` is never null for a parsed moniker, so reading `.Major` is safe.

For the version, I match on major 8 instead of an exact 8.0. No later phone constant is available here, and a "WindowsPhone" moniker with a higher minor version is nearer to 8.0 than to nothing. The resolver can therefore only return 7.0, 7.1, 8.0 or Empty, which is the same set `DistributionTargetFramework` can return.

Now some concrete values. For "Silverlight,Version=v4.0,Profile=WindowsPhone71", the old code hits the "WindowsPhone71" case and returns 7.1. The new code finds "WindowsPhone71" in the table and also returns 7.1. For "WindowsPhone,Version=v8.0", the old code returns 8.0 through `default`. The new code finds no profile, sees the identifier "WindowsPhone" with major version 8, and returns 8.0. For "Silverlight,Version=v5.0", the old code returns 8.0 through `default`, while the new code returns Empty. For "Silverlight,Version=v4.0,Profile=Foo", the old code returns 8.0 and the new code returns Empty.

These last two are the change a caller notices: `TargetFramework` can now be Empty where it used to be 8.0. The base class probably compares `TargetFramework` with `DistributionTargetFramework` to decide whether a referenced distribution fits the project. An Empty target will then no longer appear to match an 8.0 distribution, which is the point. A project claiming phone 8.0 without naming it should not look compatible with the 8.0 build. `IsSupportedProject` is untouched: it still depends only on the type GUID pairs and the XAP flag, so this does not change which projects the tooling accepts. The caching in `TargetFramework` is also unchanged; it now caches the resolved value, including Empty.

Some comments become false and need updating. The switch comment about the default branch goes away with the switch. The summary of `GetTargetWindowsPhoneFramework` keeps the 7.0 fallback sentence and points to the resolver for what happens after a successful read. The "WindowsPhone71" example moves to the resolver's summary, where the mapping now lives. I also give `TargetFramework` a summary listing its possible results, and I add a sentence to the file header so it describes moniker resolution as it now works.

A test should pin down each row of the mapping through the resolver. "Silverlight,Version=v4.0,Profile=WindowsPhone" gives 7.0. The 7.1 moniker gives 7.1. A "WindowsPhone8" profile gives 8.0. "WindowsPhone,Version=v8.0" gives 8.0. "Silverlight,Version=v5.0", an unknown profile, "WindowsPhone,Version=v7.0" and "WindowsPhone,Version=v8.0,Profile=Foo" all give Empty. A case-changed profile such as "windowsphone71" should give Empty too, to guard the ordinal comparison. On the distribution side, revisions converting to each of the three known frameworks should still come back unchanged, and any other conversion result should still give Empty.

@@ -4,11 +4,14 @@
  * build belongs to. Support needs a project that carries both type GUIDs of one of two pairs and
  * produces a XAP. The XAP flag and the target framework are read from DTE project properties on
  * first use and cached in fields. ResetReferenceDependencies does not clear them, so they stay as
- * first read while references change.
+ * first read while references change. The target framework comes from the whole moniker: its
+ * profile where the profile names a phone framework, otherwise its identifier and version for
+ * phone 8.0; a moniker that names no known phone framework yields the empty version.
  */
 namespace Telerik.WindowsPhone.VSX.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Versioning;
     using Telerik.VSX;
     using Telerik.VSX.Internal;
@@ -30,6 +33,30 @@
         private bool targetFrameworkInitialized;
         private Version targetFramework;
 
+        private const string WindowsPhoneIdentifier = "WindowsPhone";
+
+        /// <summary>
+        /// The phone frameworks this tooling handles. Both the project's target framework and the
+        /// framework of the referenced distribution are reported as one of these or as Empty.
+        /// </summary>
+        private static readonly Version[] KnownWindowsPhoneFrameworks = new Version[]
+        {
+            TargetFrameworkConstants.SilverlightForWindowsPhone70,
+            TargetFrameworkConstants.SilverlightForWindowsPhone71,
+            TargetFrameworkConstants.SilverlightForWindowsPhone80,
+        };
+
+        /// <summary>
+        /// Moniker profiles that name a phone framework on their own, whatever the identifier.
+        /// Profile names are matched exactly, as the moniker carries them.
+        /// </summary>
+        private static readonly Dictionary<string, Version> WindowsPhoneProfiles = new Dictionary<string, Version>(StringComparer.Ordinal)
+        {
+            { "WindowsPhone", TargetFrameworkConstants.SilverlightForWindowsPhone70 },
+            { "WindowsPhone71", TargetFrameworkConstants.SilverlightForWindowsPhone71 },
+            { "WindowsPhone8", TargetFrameworkConstants.SilverlightForWindowsPhone80 },
+        };
+
         public override bool IsSupportedProject
         {
             get
@@ -84,9 +111,7 @@
 
                 Version referenceVersion = new Version(reference.Version);
                 Version distributionTargetFramework = TargetFrameworkVersionConverter.FromRevision(referenceVersion.Revision);
-                if (distributionTargetFramework == TargetFrameworkConstants.SilverlightForWindowsPhone70 ||
-                    distributionTargetFramework == TargetFrameworkConstants.SilverlightForWindowsPhone71 ||
-                    distributionTargetFramework == TargetFrameworkConstants.SilverlightForWindowsPhone80)
+                if (IsKnownWindowsPhoneFramework(distributionTargetFramework))
                 {
                     return distributionTargetFramework;
                 }
@@ -97,6 +122,11 @@
             }
         }
 
+        /// <summary>
+        /// The phone framework named by the project's target framework moniker: 7.0 when the moniker
+        /// cannot be read, otherwise the framework it resolves to, or Empty when it names none of the
+        /// known phone frameworks.
+        /// </summary>
         public override Version TargetFramework
         {
             get
@@ -149,9 +179,8 @@
 
         /// <summary>
         /// Any failure to read or parse the moniker, including a value that is not a string, is
-        /// swallowed and treated as phone 7.0. For example,
-        /// "Silverlight,Version=v4.0,Profile=WindowsPhone71" has the profile "WindowsPhone71" and
-        /// gives 7.1.
+        /// swallowed and treated as phone 7.0. A moniker that is read is resolved as a whole by
+        /// ResolveWindowsPhoneFramework.
         /// </summary>
         private Version GetTargetWindowsPhoneFramework()
         {
@@ -173,19 +202,46 @@
                 return TargetFrameworkConstants.SilverlightForWindowsPhone70;
             }
 
-            switch (targetFrameworkMoniker.Profile)
-            {
-                case "WindowsPhone":
-                    return TargetFrameworkConstants.SilverlightForWindowsPhone70;
-                case "WindowsPhone71":
-                    return TargetFrameworkConstants.SilverlightForWindowsPhone71;
-                case "WindowsPhone8":
-                    return TargetFrameworkConstants.SilverlightForWindowsPhone80;
-                // An unknown profile, or an empty one when the moniker has no profile part, is
-                // treated as phone 8.0, not 7.0.
-                default:
-                    return TargetFrameworkConstants.SilverlightForWindowsPhone80;
-            }
+            return ResolveWindowsPhoneFramework(targetFrameworkMoniker);
+        }
+
+        /// <summary>
+        /// Maps a target framework moniker to the phone framework it names. A known profile wins,
+        /// so "Silverlight,Version=v4.0,Profile=WindowsPhone71" gives 7.1. A moniker without a
+        /// profile names phone 8.0 only when its identifier is "WindowsPhone" and its major version
+        /// is 8, as in "WindowsPhone,Version=v8.0". Anything else, such as a desktop Silverlight
+        /// moniker or an unknown profile, gives Empty rather than a guessed phone framework.
+        /// </summary>
+        private static Version ResolveWindowsPhoneFramework(FrameworkName targetFrameworkMoniker)
+        {
+            Version framework;
+            string profile = targetFrameworkMoniker.Profile ?? string.Empty;
+            if (WindowsPhoneProfiles.TryGetValue(profile, out framework))
+            {
+                return framework;
+            }
+
+            if (profile.Length == 0 &&
+                string.Equals(targetFrameworkMoniker.Identifier, WindowsPhoneIdentifier, StringComparison.Ordinal) &&
+                targetFrameworkMoniker.Version.Major == 8)
+            {
+                return TargetFrameworkConstants.SilverlightForWindowsPhone80;
+            }
+
+            return TargetFrameworkConstants.EmptyTargetFrameworkVersion;
+        }
+
+        private static bool IsKnownWindowsPhoneFramework(Version framework)
+        {
+            foreach (Version knownFramework in KnownWindowsPhoneFrameworks)
+            {
+                if (knownFramework == framework)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
